A running fight can only be skipped by clicking inside the skip button's area, which is awkward on builds with a keyboard. Let a scene choose a key that skips too, off by default, never active during the main tutorial or while the skip button is prevented.

In Update, the only route to SkipFight is a single condition: tuto must be false, characters.CanSkip must be true, and the left mouse button must go down while the pointer is inside skipRect. No key is consulted there, so a player with hands on the keyboard has to reach for the mouse.

I want the key to be a second way of asking for the same thing, so the tuto and CanSkip checks stay where they are, and only the question of whether the player asked moves into a small helper, skipRequested. A separate key check with its own SkipFight call would have to repeat both guards, and it could call SkipFight twice in a frame where click and key coincide. A fixed key such as Escape is tempting, but other screens probably react to it, so I prefer a public KeyCode field that can be set in the inspector and starts as None.

PreventSkipButton needs care. The click condition does not look at it today, and I leave that alone because changing it would alter existing behaviour. The key is new, though, and a shortcut for a button that is being held back makes no sense, so the helper returns false for the key while PreventSkipButton is true. The click is tested first, so it keeps its present result whatever the key settings are.

With skipKey set to Space, tuto false and CanSkip true, pressing Space with the pointer outside skipRect does nothing under the present condition; with the helper it calls SkipFight once. With skipKey left at None, the same press still does nothing, and a click inside skipRect skips as before. A test should pin down those cases, plus Space being ignored when tuto is true, when CanSkip is false, and when PreventSkipButton is true.

@@ -316,6 +316,20 @@
 		vsScale.IsPaused = backgroundTransition.IsPaused = vsColor.IsPaused = mode;
 	}
 
+	// Key that skips the fight just like a click on the skip button.
+	// KeyCode.None leaves the click as the only way to skip.
+	public KeyCode skipKey = KeyCode.None;
+
+	bool skipRequested()
+	{
+		if ( Input.GetMouseButtonDown( 0 ) && skipRect.Contains( Input.mousePosition ) ) return true;
+
+		// The key stands in for the button, so it is ignored while the button is prevented
+		if ( PreventSkipButton || skipKey == KeyCode.None ) return false;
+
+		return Input.GetKeyDown( skipKey );
+	}
+
 	void Update()
 	{
 		#if ( UNITY_EDITOR || UNITY_STANDALONE_WIN ) && DEBUG
@@ -334,7 +348,7 @@
 
 		bool tuto = TutorialPanel.IsTutorial( TutorialId.TUT_LINEAR_MAIN );
 
-		if ( false == tuto && characters.CanSkip && Input.GetMouseButtonDown( 0 ) && skipRect.Contains( Input.mousePosition ) ) SkipFight();
+		if ( false == tuto && characters.CanSkip && skipRequested() ) SkipFight();
 
 		if ( !PreventSkipButton )
 		{
